Month closing only checks term order; it never looks at vouchers, so a term can be closed while it still holds unposted vouchers, which year closing later rejects. Year closing counts vouchers without checking that the voucher table exists, so it throws on a database without that table, unlike the other voucher checks. Both closings should require posted vouchers and treat a missing voucher table as having none. The screens also need to know whether a close would succeed, and why not, without writing anything, through CheckMonthCloseAccount and CheckYearCloseAccount.

Today MonthCloseAccount does three things before it writes. It checks that accountflag is 1. It walks the terms in termcode order, and every term before the target must already be closed. It makes sure the target itself is not closed yet. Then it sets termstatus to CloseState. Nothing in that path looks at t_fmcredense. A term whose vouchers are still at credstatus 1 or 2 closes without complaint. The only voucher gate in the class is in YearCloseAccount, which counts vouchers with credstatus<>3 for the whole account. So the problem is found at year end, when every term is already closed and the user has to reopen a run of months to fix it.

The year-end voucher check has its own flaw. It sends a plain count(*) against t_fmcredense. HasVouchers, a few dozen lines higher, first asks to_regclass whether the table exists, because some databases do not have it. Its comment says such a database reports no vouchers instead of failing the count. The year check skips that step, so on such a database YearCloseAccount probably ends in a "relation does not exist" error rather than a message. FMAccountTermBO already uses HasVouchers for this reason, so the missing-table case is real here.

I want one place that knows how to count unposted vouchers. I split the to_regclass probe out of HasVouchers into a private VoucherTableExists, so HasVouchers keeps its signature and behaviour. FMAccountTermBO calls it with BaseDAO and a term code and must keep getting the same answer. Next to it I add an internal static CountUnpostedVouchers(dao, acctId, termCode). It returns 0 when the table is missing. Otherwise it counts rows with acctid=@p0 and credstatus<>3, adding "and acctterm=@p1" when a term code is given. A null term code means the whole account, which is what the year check needs. The acctterm column holds the term code; HasVouchers already matches acctterm against term.TERMCODE, so I pass TERMCODE the same way.

The condition stays exactly credstatus<>3, as the year check has it. A row whose credstatus is NULL makes that comparison NULL, so it is not counted, the same as today. I keep that instead of changing what counts as posted.

In month closing the new check belongs inside the branch that finds the target, after the "already closed" test. The order of messages stays the same for every case that fails today: not created, an earlier open term, target already closed, term not found. Only a case that succeeds today can now fail. I check only the target term, not the earlier ones. Those are closed already, and a closed term probably cannot receive new vouchers, so rechecking them would add a query per term for nothing. The message gives the term name and the count, "会计期间[{0}]还有{1}张未记账的凭证，不能月结！", so the user knows where to look.

For the check-only entry points I don't want a second copy of the rules. A separate validator that repeats the walk would drift from the real close the first time someone edits one of them. So I turn the validation into private methods that return what the write needs. FindMonthCloseTerm returns the FMAcctTermModel to close, or null with errMsg set. FindYearCloseYear returns the year string, or null with errMsg set. CheckMonthCloseAccount and CheckYearCloseAccount return whether that result is non-null. MonthCloseAccount and YearCloseAccount call the same method and then do only the writes. The check and the close then follow one set of rules.

A plain bool validator was the other option the code suggests. But the month close needs the matched term's TERMID, and the year close needs the year to build the "-13-32" end date. Returning them avoids a second term query and a second begindate lookup. The returned term is the one from the freshly loaded list, so the update uses the same TERMID the old code used.

The FindYearCloseYear path keeps its existing checks in their existing order. It checks yearflag, then the December term named year + "-12", then any term not at CloseState, then unposted vouchers, now through CountUnpostedVouchers with a null term. Last come the level-1 subjects starting with 4 or 5, evaluated at year + "-13-32". Every message text stays as it is, including "还有未记账的凭证，不能年结！". YearCloseAccount then builds its own FMAcctBookBO and end date and writes enddc/endblc for each id in subjIds, then sets yearflag to 1. The comment about ConvertAccount reading rows where enddc is not null moves with that loop and stays true.

One null edge matters. FindYearCloseYear returns null to mean failure. The year comes from Convert.ToString on the begindate substring, and Convert.ToString on a null object or DBNull gives an empty string, not null. So a run that passes every check always returns a non-null year, and null really does mean a check failed with errMsg set.

The check methods are side-effect free apart from reads. FindAccountFlag, YearFlag, the term lists, the voucher counts and the balance lookups all only read. A check for the year does cost the per-subject balance calculation. That is the price of giving the same answer as the real close, and it is no more than the close does today.

An example for month close. Term 01 is closed. Term 02 is active and has three vouchers, two at credstatus 1 and one at 3. Today MonthCloseAccount on 02 updates termstatus and returns true. Afterwards it returns false with errMsg set to the term-02 message and count 2, and termstatus stays as it was. CheckMonthCloseAccount on 02 returns the same false and message. Once both vouchers are at 3, both return true, and only MonthCloseAccount writes. With 02 active, closing 03 still stops at "请先月结会计期间[...]" for 02 before any voucher is looked at.

An example for year close. Take a database without t_fmcredense, begindate starting with 2023, a term 2023-12, all terms closed, and zero balances on the 4/5 subjects. Today the count query throws. Afterwards the to_regclass probe returns DBNull, the count is 0, and the year closes. On a database with the table and one voucher at credstatus 2, both CheckYearCloseAccount and YearCloseAccount return false with "还有未记账的凭证，不能年结！", and nothing in t_fmsubject is written.

Outside the method bodies, the header comment has to mention the month-level voucher rule and the advance check. Otherwise it describes month closing as pure ordering. The uses elsewhere keep working: CloseState, ActiveState and HasVouchers keep their names and signatures. The two Check methods are public on the class. To reach them through FMBOFactory, IFMAccountCreateAndCloseService probably needs the same members too; that belongs with the interface, not here.

Tests should pin down several things. Month close and its check reject a term with unposted vouchers and write nothing. They accept a term whose vouchers are all at 3. They accept any term when the voucher table is missing. The old failures keep their messages and their order. Year close no longer throws without the voucher table. For each scenario, the check and the real close give the same result and errMsg, and termstatus, enddc/endblc and yearflag stay untouched whenever the answer is false.

@@ -1,10 +1,13 @@
 /*
  * Tracks the account life cycle in t_fmsysacct and t_fmacctterm. Creating an account sets
  * accountflag to 1, making a first term if none exists. Month closing moves terms between the
- * closed and active states in strict order: forward for closing and backward for reopening. Year
- * closing needs the year's December term, every term closed, every voucher at credstatus 3 and
- * zero balances on level-1 subjects whose codes start with 4 or 5. It then stores year-end
- * balances in t_fmsubject and sets yearflag to 1, the state that the year conversion requires.
+ * closed and active states in strict order: forward for closing and backward for reopening, and a
+ * term closes only when every one of its vouchers is at credstatus 3. Year closing needs the
+ * year's December term, every term closed, every voucher at credstatus 3 and zero balances on
+ * level-1 subjects whose codes start with 4 or 5. It then stores year-end balances in t_fmsubject
+ * and sets yearflag to 1, the state that the year conversion requires. Both closings can be
+ * checked in advance without writing anything; the check runs the same rules as the close, and a
+ * database without the voucher table counts as having no vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,42 @@
         }
 
         /// <summary>
-        /// 期间内有凭证（凭证表存在时）
-        /// </summary>
-        internal static bool HasVouchers(IFMBaseDAO dao, int acctId, string termCode)
+        /// 凭证表是否存在
+        /// </summary>
+        private static bool VoucherTableExists(IFMBaseDAO dao)
         {
             // to_regclass yields NULL when the table does not exist, so a database without the
             // voucher table reports no vouchers instead of failing the count.
-            if (dao.ExecuteScalar("select to_regclass(@p0)::text", dao.Schema + "t_fmcredense") == DBNull.Value)
+            return dao.ExecuteScalar("select to_regclass(@p0)::text", dao.Schema + "t_fmcredense") != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 期间内有凭证（凭证表存在时）
+        /// </summary>
+        internal static bool HasVouchers(IFMBaseDAO dao, int acctId, string termCode)
+        {
+            if (!VoucherTableExists(dao))
             {
                 return false;
             }
             return Convert.ToInt64(dao.ExecuteScalar("select count(*) from " + dao.Schema + "t_fmcredense where acctid=@p0 and acctterm=@p1", acctId, termCode)) > 0;
+        }
+
+        /// <summary>
+        /// 未记账（credstatus 不为 3）的凭证数（凭证表存在时）；termCode 为 null 时统计整个账套
+        /// </summary>
+        internal static long CountUnpostedVouchers(IFMBaseDAO dao, int acctId, string termCode)
+        {
+            if (!VoucherTableExists(dao))
+            {
+                return 0;
+            }
+            string sql = "select count(*) from " + dao.Schema + "t_fmcredense where acctid=@p0 and credstatus<>3";
+            if (termCode == null)
+            {
+                return Convert.ToInt64(dao.ExecuteScalar(sql, acctId));
+            }
+            return Convert.ToInt64(dao.ExecuteScalar(sql + " and acctterm=@p1", acctId, termCode));
         }
 
         public int FindAccountFlag(int acctId)
@@ -93,12 +121,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 只检查能否月结，不修改任何数据；规则与 MonthCloseAccount 相同
+        /// </summary>
+        public bool CheckMonthCloseAccount(FMAcctTermModel acctTerm, ref string errMsg)
+        {
+            return FindMonthCloseTerm(acctTerm, ref errMsg) != null;
+        }
+
         public bool MonthCloseAccount(FMAcctTermModel acctTerm, ref string errMsg)
         {
+            FMAcctTermModel target = FindMonthCloseTerm(acctTerm, ref errMsg);
+            if (target == null)
+            {
+                return false;
+            }
+            BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmacctterm set termstatus=@p1 where termid=@p0", target.TERMID, CloseState);
+            return true;
+        }
+
+        /// <summary>
+        /// 月结前检查；全部通过时返回要结账的会计期间，否则返回 null 并写入 errMsg
+        /// </summary>
+        private FMAcctTermModel FindMonthCloseTerm(FMAcctTermModel acctTerm, ref string errMsg)
+        {
             if (FindAccountFlag(acctTerm.ACCTID) != 1)
             {
                 errMsg = "账套尚未建账，不能月结！";
-                return false;
+                return null;
             }
             List<FMAcctTermModel> terms = new FMAccountTermBO().FindAccountTermByAccountID(acctTerm.ACCTID);
             // Terms arrive in termcode order, so every term before the target must already be
@@ -111,19 +161,26 @@
                     if (t.TERMSTATUS == CloseState)
                     {
                         errMsg = string.Format("会计期间[{0}]已经结账！", t.TERMNAME);
-                        return false;
+                        return null;
                     }
-                    BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmacctterm set termstatus=@p1 where termid=@p0", t.TERMID, CloseState);
-                    return true;
+                    // Every voucher of the target term must be posted (credstatus 3); earlier
+                    // terms are already closed, so only the target is counted.
+                    long unposted = CountUnpostedVouchers(BaseDAO, acctTerm.ACCTID, t.TERMCODE);
+                    if (unposted > 0)
+                    {
+                        errMsg = string.Format("会计期间[{0}]还有{1}张未记账的凭证，不能月结！", t.TERMNAME, unposted);
+                        return null;
+                    }
+                    return t;
                 }
                 if (t.TERMSTATUS != CloseState)
                 {
                     errMsg = string.Format("请先月结会计期间[{0}]！", t.TERMNAME);
-                    return false;
+                    return null;
                 }
             }
             errMsg = "会计期间不存在！";
-            return false;
+            return null;
         }
 
         public bool CancelMonthColseAccount(FMAcctTermModel acctTerm, ref string errMsg)
@@ -165,13 +222,45 @@
             return Convert.ToInt32(BaseDAO.ExecuteScalar("select coalesce(yearflag, 0) from " + BaseDAO.Schema + "t_fmsysacct where acctid=@p0", acctId) ?? 0);
         }
 
+        /// <summary>
+        /// 只检查能否年结，不修改任何数据；规则与 YearCloseAccount 相同
+        /// </summary>
+        public bool CheckYearCloseAccount(int acctId, ref string errMsg)
+        {
+            return FindYearCloseYear(acctId, ref errMsg) != null;
+        }
+
         public bool YearCloseAccount(int acctId, List<int> subjIds, ref string errMsg)
+        {
+            string year = FindYearCloseYear(acctId, ref errMsg);
+            if (year == null)
+            {
+                return false;
+            }
+            string s = BaseDAO.Schema;
+            FMAcctBookBO book = new FMAcctBookBO();
+            string end = year + "-13-32";
+            // Only subjects listed in subjIds get enddc/endblc, and only those carry opening
+            // balances in ConvertAccount, which reads rows where enddc is not null.
+            foreach (int id in subjIds)
+            {
+                SubjBalance b = book.GetSubjectBalanceByCloseDate(acctId, id, end, false);
+                BaseDAO.ExecuteSQL("update " + s + "t_fmsubject set enddc=@p1, endblc=@p2 where subjid=@p0", id, b.CloseBlc.DC, b.CloseBlc.BlcValue);
+            }
+            BaseDAO.ExecuteSQL("update " + s + "t_fmsysacct set yearflag=1 where acctid=@p0", acctId);
+            return true;
+        }
+
+        /// <summary>
+        /// 年结前检查；全部通过时返回年度（begindate 前四位），否则返回 null 并写入 errMsg
+        /// </summary>
+        private string FindYearCloseYear(int acctId, ref string errMsg)
         {
             string s = BaseDAO.Schema;
             if (YearFlag(acctId) == 1)
             {
                 errMsg = "账套已经年结！";
-                return false;
+                return null;
             }
             // The year is the first four characters of begindate, and the December term must be
             // named year + "-12".
@@ -180,19 +269,20 @@
             if (!terms.Exists(t => t.TERMCODE == year + "-12"))
             {
                 errMsg = "会计期间还没有到" + year + "年12月，不能年结！";
-                return false;
+                return null;
             }
             FMAcctTermModel open = terms.Find(t => t.TERMSTATUS != CloseState);
             if (open != null)
             {
                 errMsg = string.Format("请先月结会计期间[{0}]！", open.TERMNAME);
-                return false;
-            }
-            // Any voucher whose credstatus is not 3 blocks year closing.
-            if (Convert.ToInt64(BaseDAO.ExecuteScalar("select count(*) from " + s + "t_fmcredense where acctid=@p0 and credstatus<>3", acctId)) > 0)
+                return null;
+            }
+            // Any voucher whose credstatus is not 3 blocks year closing; a database without the
+            // voucher table has none.
+            if (CountUnpostedVouchers(BaseDAO, acctId, null) > 0)
             {
                 errMsg = "还有未记账的凭证，不能年结！";
-                return false;
+                return null;
             }
             FMAcctBookBO book = new FMAcctBookBO();
             string end = year + "-13-32";
@@ -203,18 +293,10 @@
                 if (book.GetSubjectBalanceByCloseDate(acctId, Convert.ToInt32(r["subjid"]), end, false).CloseBlc.BlcValue != 0)
                 {
                     errMsg = string.Format("科目[{0}]还有余额，请先年终转账！", r["subjcode"]);
-                    return false;
-                }
-            }
-            // Only subjects listed in subjIds get enddc/endblc, and only those carry opening
-            // balances in ConvertAccount, which reads rows where enddc is not null.
-            foreach (int id in subjIds)
-            {
-                SubjBalance b = book.GetSubjectBalanceByCloseDate(acctId, id, end, false);
-                BaseDAO.ExecuteSQL("update " + s + "t_fmsubject set enddc=@p1, endblc=@p2 where subjid=@p0", id, b.CloseBlc.DC, b.CloseBlc.BlcValue);
-            }
-            BaseDAO.ExecuteSQL("update " + s + "t_fmsysacct set yearflag=1 where acctid=@p0", acctId);
-            return true;
+                    return null;
+                }
+            }
+            return year;
         }
 
         public bool CancelYearCloseAccount(int acctId, ref string errMsg)
